The speech conversion only accepts one speech audiometry record at a time. When a patient's speech tests are stored as several records, for example one with live voice and one with recorded material, callers get separate Speech models and have no way to obtain a single one. We want to turn any number of records into one Speech, taking the header fields from the first record and skipping null records. Results from different presentation modes must stay on separate measures, each with its own signal. Converting a single record must give the same result as today.

Today ToSpeech takes exactly one ISpeechAudiometry. It copies that record's header onto a new Speech, walks its detail rows and adds a point for each value through AddSpeechPoint. It then reads the record's Presentation once and writes the matching Stimulus onto every measure in the Speech. All of this assumes that one record and one Speech belong together. As soon as two records should end up in one Speech, there is no entry point for it, and a caller would have to merge finished Speech models by hand.

The obvious shortcut is to run the existing row loop over several records and leave the rest alone. That goes wrong in two places. AddSpeechPoint looks for a reusable measure in speech.SpeechMeasures by ear, measurement and sub-measurement only, so a live result and a recorded result for the same ear would land on the same measure. The stamping at the end then sets one signal on every measure, so whichever mode is used, part of the data would be labelled wrongly. For a speech test that matters, because live voice and recorded material are not interchangeable conditions.

So the presentation mode has to take part in deciding which measure a point joins. One way would be to add Signal to the query in AddSpeechPoint and set it when the measure is created. I decide against that because of the third case: a presentation that is neither Live nor Recorded leaves Signal untouched, and I would then have to compare against whatever an untouched Signal holds. That default belongs to SpeechMeasure and would have to be checked, and a wrong guess would either split measures or join ones that should be apart.

Instead I keep three plain lists of measures, one for live, one for recorded and one for everything else. Each record picks its list from its own Presentation, and AddSpeechPoint searches that list rather than the whole Speech. A newly created measure goes into both the Speech and the list. When all records are done, the live list gets Stimulus.Mic, the recorded list gets Stimulus.Recorded, and the third list is left alone, which is the present rule applied per mode. Using one list for all other presentations is deliberate: their measures carry no distinguishing signal, so splitting them further would only produce duplicates that nobody can tell apart.

Take a live record whose right ear has an Srt of 30, and a recorded record whose right ear has an Srt of 35. Under the present lines the only option is two calls, giving two Speech objects with one SpeechReceptionThreshold measure each, the first with signal Mic and the second with Recorded. With the new method, one call gives one Speech with two such measures for the right ear: one with the point 30 and signal Mic, the other with the point 35 and signal Recorded.

Now take two live records for the right ear, one with a speech discrimination of 80 percent at level 50 and the other with 96 percent at level 70. Today these again become two separate models. Combined, they share the live list, so the second record finds the WordRecognitionScore measure that the first one created and appends to it. The outcome is one measure with two points and signal Mic, which is how several detail rows for one ear inside a single record already behave.

A Speech holds one set of header fields, so something has to decide whose examiner, facility and dates apply. I take them from the first record that is not null and leave the others out. Filling gaps from later records sounds friendlier, but it could pair one record's instrument with another record's calibration date, and such a header would describe no real test. The comment on the method states the rule, so a caller who cares can put the right record first.

Null entries in the sequence are filtered out before anything else happens, and a null sequence or one with no records left returns null. That fits the existing contract, where a null record gives null. It also lets ToSpeech become a one-element call to the new method, because a null argument simply turns into an empty list of records. I prefer that to keeping two copies of the loop, since the rules for rows, modes and header then live in one place.

The new method gets its own name, ToCombinedSpeech, rather than being an overload of ToSpeech. The object factory registers "SpeechAudiometry" with a lambda that calls ToSpeech on a new SpeechAudiometry, and that call must keep compiling and mean the same thing. A separate name removes any question of overload resolution, including for a call that passes a literal null.

For a single record the result should not move. Only one of the three lists is ever filled, and it contains exactly the measures that were added to the Speech, so searching it finds what the old query found, given that a new Speech probably starts without measures. Stamping that list reaches the same objects as stamping speech.SpeechMeasures did. The check that skips rows without an ear or without values stays where it is, and so does the order of the four AddSpeechPoint calls.

Tests should pin down the mixed case first: a live and a recorded record for the same ear give two measures with the right signals and points. Next come two records of the same mode sharing one measure, a record with some other presentation whose measures keep their Signal while a live neighbour gets Mic, and the header coming from the first non-null record. Finally, a null sequence and a sequence of only nulls should return null, and ToSpeech on one record should match ToCombinedSpeech on a list that holds just that record.

@@ -1,10 +1,12 @@
 /*
- * Converts a speech audiometry record into a Speech model, or null when nothing usable results.
- * ToSpeech copies the shared test header fields, then walks each ear's detail row and adds points
- * through AddSpeechPoint, which finds or creates the single measure for an ear, measurement and
- * sub-measurement triple and appends a point to it. Once all points exist, the presentation mode
- * is stamped onto every measure's signal and change tracking is cleared.
+ * Converts speech audiometry records into a Speech model, or null when nothing usable results.
+ * ToSpeech takes one record, ToCombinedSpeech any number of them. The shared test header fields
+ * come from the first record. Every record's detail rows add points through AddSpeechPoint, which
+ * finds or creates the single measure for an ear, measurement and sub-measurement triple within
+ * one presentation mode and appends a point to it. Once all points exist, each mode is stamped
+ * onto the signal of its own measures and change tracking is cleared.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ValbeLia.GaldaLin.Domain.Model;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -15,7 +17,8 @@
 {
 	public class SpeechUtil
 	{
-		private static void AddSpeechPoint(ISpeech<SpeechMeasure> speech, Ear ear, SpeechMeasurement speechMeasurement, 
+		private static void AddSpeechPoint(ISpeech<SpeechMeasure> speech, ICollection<SpeechMeasure> measures,
+			Ear ear, SpeechMeasurement speechMeasurement,
 			SpeechSubMeasurement speechSubMeasurement, Decibel intensityLevel, Percent score = null)
 		{
 			// A point with neither a level nor a score is dropped, so absent values never create
@@ -24,9 +27,10 @@
 			{ return; }
 
 			// Reusing a matching measure means several details for the same ear gather their
-			// points on one measure instead of duplicating it.
+			// points on one measure instead of duplicating it. Only measures of the same
+			// presentation mode are searched, so live and recorded results never mix.
 			SpeechMeasure speechMeasure =
-				(from x in speech.SpeechMeasures
+				(from x in measures
 					where x.Ear == ear
 						&& x.SpeechMeasurement == speechMeasurement
 						&& x.SpeechSubMeasurement == speechSubMeasurement
@@ -37,6 +41,7 @@
 				speechMeasure = new SpeechMeasure { Ear = ear, SpeechMeasurement = speechMeasurement, 
 					SpeechSubMeasurement = speechSubMeasurement };
 				speech.Add(speechMeasure);
+				measures.Add(speechMeasure);
 			}
 
 			speechMeasure.Add(new SpeechPoint { IntensityLevel = intensityLevel, Score = score });
@@ -58,40 +63,66 @@
 			to.PhysicianName = from.PhysicianName;
 		}
 
-		public static Speech ToSpeech(ISpeechAudiometry speechAudiometry)
+		private static void AddDetails(ISpeech<SpeechMeasure> speech, ICollection<SpeechMeasure> measures,
+			ISpeechAudiometry speechAudiometry)
 		{
-			if (speechAudiometry == null) { return null; }
-
-			Speech speech = new Speech();
-			Copy(speechAudiometry, speech);
 			foreach (SpeechAudiometryDetail speechAudiometryDetail in speechAudiometry.SpeechAudiometryDetails)
 			{
 				Ear ear = speechAudiometryDetail.Ear;
 				// Rows without an ear or without values contribute nothing.
 				if (ear == null || speechAudiometryDetail.IsEmpty()) { continue; }
 
-				AddSpeechPoint(speech, ear, SpeechMeasurement.MostComfortableListening,
+				AddSpeechPoint(speech, measures, ear, SpeechMeasurement.MostComfortableListening,
 					SpeechSubMeasurement.MostComfortableListeningLevel, speechAudiometryDetail.Mcl);
-				AddSpeechPoint(speech, ear, SpeechMeasurement.UncomfortableListening,
+				AddSpeechPoint(speech, measures, ear, SpeechMeasurement.UncomfortableListening,
 					SpeechSubMeasurement.UncomfortableLoudnessLevel, speechAudiometryDetail.Ucl);
-				AddSpeechPoint(speech, ear, SpeechMeasurement.SpeechReceptionThreshold,
+				AddSpeechPoint(speech, measures, ear, SpeechMeasurement.SpeechReceptionThreshold,
 					SpeechSubMeasurement.HearingLevel, speechAudiometryDetail.Srt);
 				// Word recognition is the only call that passes a score, so a percentage alone can
 				// still create a point when its level is null.
-				AddSpeechPoint(speech, ear, SpeechMeasurement.WordRecognitionScore,
+				AddSpeechPoint(speech, measures, ear, SpeechMeasurement.WordRecognitionScore,
 					SpeechSubMeasurement.HearingLevel, speechAudiometryDetail.SpeechDiscriminationLevel,
 					speechAudiometryDetail.SpeechDiscrimination);
 			}
+		}
 
-			Presentation presentation = speechAudiometry.Presentation;
+		private static void SetSignal(IEnumerable<SpeechMeasure> measures, Stimulus stimulus)
+		{
+			foreach (SpeechMeasure speechMeasure in measures)
+			{ speechMeasure.Signal = stimulus; }
+		}
 
-			// Any other presentation leaves each measure's Signal untouched.
-			if (presentation == Presentation.Live || presentation == Presentation.Recorded)
+		public static Speech ToSpeech(ISpeechAudiometry speechAudiometry)
+		{
+			return ToCombinedSpeech(new[] { speechAudiometry });
+		}
+
+		// Null records are skipped. A Speech has one header, so the first remaining record
+		// supplies it for all of them.
+		public static Speech ToCombinedSpeech(IEnumerable<ISpeechAudiometry> speechAudiometries)
+		{
+			if (speechAudiometries == null) { return null; }
+
+			List<ISpeechAudiometry> records = speechAudiometries.Where(x => x != null).ToList();
+			if (records.Count == 0) { return null; }
+
+			Speech speech = new Speech();
+			Copy(records[0], speech);
+
+			List<SpeechMeasure> liveMeasures = new List<SpeechMeasure>();
+			List<SpeechMeasure> recordedMeasures = new List<SpeechMeasure>();
+			List<SpeechMeasure> otherMeasures = new List<SpeechMeasure>();
+			foreach (ISpeechAudiometry record in records)
 			{
-				Stimulus stimulus = presentation == Presentation.Live ? Stimulus.Mic : Stimulus.Recorded;
-				foreach (SpeechMeasure speechMeasure in speech.SpeechMeasures)
-				{ speechMeasure.Signal = stimulus; }
+				Presentation presentation = record.Presentation;
+				List<SpeechMeasure> measures = presentation == Presentation.Live ? liveMeasures
+					: presentation == Presentation.Recorded ? recordedMeasures : otherMeasures;
+				AddDetails(speech, measures, record);
 			}
+
+			// Any other presentation leaves the Signal of its measures untouched.
+			SetSignal(liveMeasures, Stimulus.Mic);
+			SetSignal(recordedMeasures, Stimulus.Recorded);
 
 			// Cleared after building so the additions above do not report the new Speech as
 			// changed.
